The payment breakdown can be copied, partly zeroed, and one breakdown can be subtracted from another. There is no way to combine breakdowns, though. When several payments against an account have to be totalled, callers must add each of the twelve amounts and four valuations by hand, field by field, and it is easy to miss one. Please add a supported way to add one breakdown into another, to get the sum of two as a new value, and to total a whole collection. The tagging rules (type, entcode) must be clear, and existing behaviour must stay unchanged.

Today paymentInfo carries twelve decimal charge amounts, four int valuations, a type and an entcode. It offers three operations: resetTotals zeroes the first seven amounts, copy overwrites the receiver from another instance, and operator - builds a fresh instance holding lhs minus rhs for every amount and valuation. The program already relies on that subtraction for deltas between a prior payment and a new one. It seems to build resolved and unprotested totals by copying and then assigning fields one at a time.

The gap is the obvious counterpart. Nothing in the class can accumulate. If a caller has a prior payment and a new partial payment and wants the combined amount, it has to write sixteen additions itself. Each hand-written copy of that list risks dropping a field such as pubcost or cityStkrPenalty. Nothing would flag the omission, because total and totalValuation would just come out quietly low. The class already owns the list of fields in copy and in operator -, so it is the right place to own the addition as well.

I want three entry points, all built on one list of fields. The first is an in-place add that folds rhs into the receiver, mirroring copy, which also mutates the receiver. This serves a running total in a loop without allocating. The second is operator + to sit beside operator -, returning a new instance and leaving both operands untouched. The third is a static sum over an IEnumerable of paymentInfo for the common case of totalling a result set.

For operator + I create a new instance, copy lhs into it and then add rhs. That keeps the field list in exactly one place, add, instead of spelling out eighteen initialisers a third time. Operator - spells everything out because it also has to pick entcode from rhs. Addition has no such special case, so there is no reason to duplicate the list.

The tagging fields need a deliberate rule. Adding a type or an entcode makes no sense, so add leaves the receiver's type and entcode as they are. That follows the receiver-wins shape of copy. Operator + therefore takes both type and entcode from lhs, because it starts as a copy of lhs. I am aware operator - takes entcode from rhs. I do not change that, since the program probably stores the delta's entcode somewhere and existing results must stay the same. I do document the difference in the new summaries so nobody assumes symmetry. For sum, the result takes type and entcode from the first element. An empty sequence gives a fresh default instance with every amount and valuation at zero, rather than null, so callers can read total without a check.

A worked example. Take lhs with baseAmt 100, interest 5 and resVal 1000, and rhs with baseAmt 140, interest 2.50 and ppVal 25. Today the only built-in combination is lhs - rhs. It gives baseAmt -40, interest 2.50, resVal 1000 and ppVal -25, so total is -37.50 and totalValuation is 975. With the new operator, lhs + rhs gives baseAmt 240, interest 7.50, resVal 1000 and ppVal 25, so total is 247.50 and totalValuation is 1025. lhs and rhs still hold their original values. Calling lhs.add(rhs) instead produces the same numbers inside lhs itself, with lhs keeping its own type and entcode.

Edge cases follow. Adding an instance to itself, x.add(x), doubles every amount and valuation, because each compound assignment reads the field before writing it. That is the natural meaning. The valuations are int, and an addition that exceeds int.MaxValue wraps in the default unchecked context, exactly as the existing subtraction would. Valuations of that size are not realistic for these records, so I keep the int arithmetic rather than widening the stored types, which would break callers that add the valuations into an int local. Null operands or null elements in sum throw a NullReferenceException, like copy and operator - already do. I add no guard, to stay consistent.

Sum needs System.Collections.Generic for IEnumerable, which the file does not import yet, so the usings gain that one line. The header comment says callers can zero, copy or subtract. That would become incomplete, so I extend it to mention adding, summing and the tagging rule.

Nothing existing changes. resetTotals, copy, total, totalValuation and operator - keep their bodies. Every current caller that assigns fields, calls copy, resetTotals or reads entcode compiles and behaves as before. The new names add, operator + and sum do not collide with any existing member.

Tests should pin down several things. add must cover all sixteen numeric fields; a test can set each field to a distinct value on both sides and check every sum. add must leave type and entcode of the receiver alone. Operator + must leave both operands unchanged and take type and entcode from lhs. Sum over an empty sequence must return a zeroed instance with total 0. Sum over one element must return an equal but distinct instance, so mutating the result does not touch the input. Finally, (a + b) - b must return a's amounts and valuations, with entcode from b, as operator - already defines.

@@ -1,13 +1,16 @@
 /*
  * Holds a payment breakdown tagged with an ACCT_TYPES value: twelve decimal charge amounts and
  * four integer valuations, each with a sum computed on every read. Callers can zero part of the
- * amounts, copy another instance in place, or subtract one instance from another field by field.
+ * amounts, copy another instance in place, subtract one instance from another field by field, or
+ * add instances together (in place, as a new instance, or over a whole collection). When adding,
+ * type and entcode are never summed; they come from the receiver, lhs or first element.
  */
 using System.Web;
 using Collector.DataAccess.MySql;
 using Collector.Integration.DataContracts;
 using System.Web.Http;
 using System.Net.Http;
+using System.Collections.Generic;
 
 namespace MelriRia
 {
@@ -79,6 +82,30 @@
         }
 
         /// <summary>
+        /// Adds every amount and valuation of rhs into this instance, leaving rhs unchanged;
+        /// type and entcode keep the receiver's values. Adding an instance to itself doubles it.
+        /// </summary>
+        public void add (paymentInfo rhs)
+        {
+            baseAmt += rhs.baseAmt;
+            surtax += rhs.surtax;
+            interest += rhs.interest;
+            surinterest += rhs.surinterest;
+            clerkFee += rhs.clerkFee;
+            collectorFee += rhs.collectorFee;
+            commission += rhs.commission;
+            latefilepenalty += rhs.latefilepenalty;
+            cityStkr += rhs.cityStkr;
+            cityStkrPenalty += rhs.cityStkrPenalty;
+            merch += rhs.merch;
+            pubcost += rhs.pubcost;
+            resVal += rhs.resVal;
+            agVal += rhs.agVal;
+            comVal += rhs.comVal;
+            ppVal += rhs.ppVal;
+        }
+
+        /// <summary>
         /// Returns a new instance of lhs minus rhs for each amount and valuation, leaving both
         /// operands unchanged; results can be negative, e.g. baseAmt 100 minus 140 gives -40. type
         /// comes from lhs, but entcode comes from rhs.
@@ -107,5 +134,40 @@
                 entcode = rhs.entcode
             };
         }
+
+        /// <summary>
+        /// Returns a new instance of lhs plus rhs for each amount and valuation, leaving both
+        /// operands unchanged, e.g. baseAmt 100 plus 140 gives 240. Unlike subtraction, both
+        /// type and entcode come from lhs.
+        /// </summary>
+        public static paymentInfo operator +(paymentInfo lhs, paymentInfo rhs)
+        {
+            paymentInfo result = new paymentInfo();
+            result.copy(lhs);
+            result.add(rhs);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new instance holding the field by field sum of items, with type and entcode
+        /// taken from the first element; an empty sequence gives an instance with everything zero.
+        /// </summary>
+        public static paymentInfo sum (IEnumerable<paymentInfo> items)
+        {
+            paymentInfo result = null;
+            foreach (paymentInfo item in items)
+            {
+                if (result == null)
+                {
+                    result = new paymentInfo();
+                    result.copy(item);
+                }
+                else
+                {
+                    result.add(item);
+                }
+            }
+            return result ?? new paymentInfo();
+        }
     }
 }
